The exterior shadow's shrink misbehaves in a few ways. It always shrinks from a scale of one, so an exterior shadow built at any other size jumps to unit size on the first frame before it shrinks. A duration of zero while the game is paused produces a NaN progress, which corrupts the shadow's scale and leaves the shrink running forever. A negative duration keeps the shadow at full size and never finishes. The shrink should start from the shadow's real scale, and a duration of zero or less should end it at zero scale right away.

The shrink is driven from the bottom of Update. While m_ShrinkExtShadow is set, it adds Time.deltaTime / m_ShrinkExtLerpDuration to m_ShrinkExtLerpValue. It then writes Vector3.Lerp(Vector3.one, Vector3.zero, m_ShrinkExtLerpValue) into the exterior shadow's localScale. Once the progress reaches 1.0 it resets the progress and clears the flag. ShrinkExtShadow only sets the flag and the duration. Item3D calls it with its fall duration, so this is the path that actually runs in play.

The first weakness is the hard-coded Vector3.one start. Nothing in the class reads the exterior shadow's scale. If that quad was authored at, say, (2, 2, 1), a shrink of duration 1 with a frame of 0.25 seconds gives progress 0.25 and a scale of (0.75, 0.75, 0.75). The shadow visibly shrinks by more than half and changes its z scale on the very first frame. With the shadow's own starting scale as the lerp origin, the same frame gives (1.5, 1.5, 0.75), which is a smooth quarter of the way to zero.

The second weakness is the division. With a duration of exactly zero and a positive deltaTime, the quotient is positive infinity. Lerp clamps that to zero scale, and the >= 1.0 test ends the shrink, so that case happens to work. With Time.timeScale at zero, deltaTime is zero too, and 0 / 0 is NaN. NaN fed to Vector3.Lerp produces a NaN scale. NaN >= 1.0 is false, so the flag never clears. Every later frame adds to NaN and stays NaN, even after time resumes. A negative duration fails differently. The progress goes negative, Lerp clamps it to zero so the shadow sits at its full size, and the end test is never met. In both cases the shrink never finishes.

I want one place that ends a shrink. It should set the exterior shadow to zero scale, reset m_ShrinkExtLerpValue to 0.0 and clear m_ShrinkExtShadow. The normal completion branch and the new non-positive-duration branch can both call it. Writing zero explicitly at completion changes nothing for the normal path, since Lerp with a clamped t of 1 already gives Vector3.zero. It does make the early exit correct without going through the division at all. I keep it a private method named FinishExtShrink so nothing outside the class gains a new entry point.

For the duration guard I check m_ShrinkExtLerpDuration <= 0.0f inside Update rather than only in ShrinkExtShadow. Both m_ShrinkExtShadow and the duration are public fields. The flag is even visible in the inspector, so a shrink can be started without the method, and the duration can be changed mid-shrink. Guarding only the method would leave those routes open. Guarding in Update covers every way a shrink can begin or be altered. I could clamp the duration to a small epsilon instead, but that still spends a frame or more on a shrink that was asked to take no time, and it hides the intent.

The start scale has to be captured at the moment a shrink begins. In ShrinkExtShadow I record the exterior shadow's localScale into a new private m_ShrinkExtStartScale, but only when no shrink is already running. The existing comment promises that a call made mid-shrink continues from the current progress at the new duration. If I re-captured the scale then, the lerp would restart from a half-shrunk size while keeping the old progress, and the shadow would jump. Keeping the recorded start keeps that promise intact.

Because the flag can also be set directly, I capture the scale once in Awake as well. Otherwise a shrink started from the inspector would lerp from the default Vector3.zero and the shadow would vanish at once. Awake already reads the two shadows' local positions, so reading the exterior shadow's localScale there fits. It assumes m_ExtShadow is assigned before Awake runs, which the existing z reads already assume.

One behaviour shifts on purpose. After a shrink completes, the exterior shadow stays at zero scale, as the current comment says. Today a second call to ShrinkExtShadow snaps it back to unit scale for a frame and shrinks it again. With the captured start, a second call starts from zero and stays at zero, then ends normally. That matches the idea of shrinking from whatever the shadow currently is. The comment on the shrink block and the header both need updating so they describe the real start scale and the immediate finish for non-positive durations.

The position logic above the shrink block is untouched. The offsets, the localScale.x guard and m_StartingYOffset all behave as before. The public fields m_ShrinkExtShadow, m_ShrinkExtLerpValue and m_ShrinkExtLerpDuration keep their names and meaning. The ShrinkExtShadow signature is unchanged, so the Item3D call still compiles and still shrinks over the fall duration. The test setups that build the shadows as plain child GameObjects get unit scale by default, so any shrink they drive produces exactly the values it does today.

A test should pin several things. With the exterior shadow at scale (2, 2, 1) and a duration of 1, one 0.25-second step must give (1.5, 1.5, 0.75). A call with duration 0 while deltaTime is zero must leave the scale at Vector3.zero and the flag cleared after one Update. A negative duration must do the same. A second call made halfway through a shrink must not change the scale on the next frame beyond the normal progress step.

Edge cases I have considered: a duration of zero with a positive deltaTime now takes the early branch instead of relying on infinity clamping, and the result is identical. A very small positive duration still goes through the lerp and finishes on its first frame as before. A start scale of zero simply lerps zero to zero and ends on schedule.

@@ -3,7 +3,8 @@
  * the main camera's viewport, so the offsets grow toward the screen edges. Each frame, the
  * viewport x and y (0 at left or bottom, 1 at right or top) lerp between minus and plus each
  * offset. The result is divided by the block's x scale, and y adds the interior shadow's starting
- * height. ShrinkExtShadow can also shrink the exterior shadow to nothing over a given time.
+ * height. ShrinkExtShadow can also shrink the exterior shadow from its current scale to nothing
+ * over a given time; a duration of zero or less ends the shrink at once.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
     public float m_ShrinkExtLerpValue; // The progress of the shrink
     [HideInInspector]
     public float m_ShrinkExtLerpDuration; // The time over which the shadow needs to shrink
+    private Vector3 m_ShrinkExtStartScale; // The exterior shadow's scale when the shrink began
 
     private float m_StartingYOffset;
 
@@ -49,6 +51,9 @@
         m_StartingYOffset = m_IntShadow.transform.localPosition.y;
         m_NewShadowPositionExt.z = m_ExtShadow.transform.localPosition.z;
         m_NewShadowPositionInt.z = m_IntShadow.transform.localPosition.z;
+
+        // A shrink started by setting the flag directly still begins from the authored scale.
+        m_ShrinkExtStartScale = m_ExtShadow.transform.localScale;
     }
 
     void Update()
@@ -77,23 +82,44 @@
         // Shrink quad if enabled
         if (m_ShrinkExtShadow)
         {
-            // Vector3.Lerp clamps, so an overshoot on the last frame still gives zero scale. After
-            // the shrink the shadow stays at zero, because only the progress is reset.
-            m_ShrinkExtLerpValue += Time.deltaTime / m_ShrinkExtLerpDuration;
-            m_ExtShadow.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, m_ShrinkExtLerpValue);
-            if (m_ShrinkExtLerpValue >= 1.0f)
+            // A duration of zero or less has nothing to lerp over (and could divide zero by
+            // zero), so the shrink ends at once.
+            if (m_ShrinkExtLerpDuration <= 0.0f)
             {
-                m_ShrinkExtLerpValue = 0.0f;
-                m_ShrinkExtShadow = false;
+                FinishExtShrink();
+            }
+            else
+            {
+                // Vector3.Lerp clamps, so an overshoot on the last frame still gives zero scale.
+                m_ShrinkExtLerpValue += Time.deltaTime / m_ShrinkExtLerpDuration;
+                m_ExtShadow.transform.localScale = Vector3.Lerp(m_ShrinkExtStartScale, Vector3.zero, m_ShrinkExtLerpValue);
+                if (m_ShrinkExtLerpValue >= 1.0f)
+                {
+                    FinishExtShrink();
+                }
             }
         }
+    }
+
+    // Ends the shrink with the exterior shadow at zero scale. After the shrink the shadow stays
+    // at zero, because only the progress is reset.
+    void FinishExtShrink()
+    {
+        m_ExtShadow.transform.localScale = Vector3.zero;
+        m_ShrinkExtLerpValue = 0.0f;
+        m_ShrinkExtShadow = false;
     }
 
     // Used to start the shrink effect
     public void ShrinkExtShadow(float lerpDuration)
     {
-        // Progress is not reset here, so a call made mid-shrink continues from the current
+        // A fresh shrink starts from the exterior shadow's current scale. Progress and start
+        // scale are not reset mid-shrink, so a call made then continues from the current
         // progress at the new duration.
+        if (!m_ShrinkExtShadow)
+        {
+            m_ShrinkExtStartScale = m_ExtShadow.transform.localScale;
+        }
         m_ShrinkExtShadow = true;
         m_ShrinkExtLerpDuration = lerpDuration;
     }
